Generated names in second-stage queries come from one process-wide counter that only ever goes up. Building the same query twice therefore gives two different SQL texts, so a server that caches statements by their text cannot recognise the second one, and comparing logged SQL is awkward. Callers should be able to ask, when creating the builder for a plan, for names that come out the same every time that query is built. They must stay unique within the statement and distinct from ordinary generated names, also when one build triggers another. Anyone who does not ask keeps today's names.

NextUniqueName returns the prefix followed by the value of nameCounter, then raises the counter. The counter is static, starts at 1000 and is never set back, so the number in a name says how many names the process has handed out so far, and nothing about the query it lands in. That is enough for uniqueness, but it makes the SQL text depend on history.

With the prefix t, the first call in a process gives t1000. If a query draws two names with that prefix, its first build holds t1000 and t1001. A second builder for the same plan then draws t1002 and t1003, or something higher if other work has run in between. The two statements mean the same and differ only in aliases, yet any cache keyed on statement text treats them as unrelated.

The cached query field does not help here. It keeps one builder from building twice, but a fresh execution of the same SQL probably goes through a fresh plan and a fresh builder, and that one starts from wherever the counter has got to. The cause is the numbering, so the numbering is what I want to make selectable.

Simply resetting nameCounter at the start of a build is the obvious shortcut, and it is wrong. The counter is shared by all instances, so a reset on one thread would hand out numbers that a build on another thread has already used. It would also let a name drawn before the build collide with one drawn during it. The numbering has to belong to a single build and leave the shared counter alone.

NextUniqueName is static and is called from rewriters, from the over-clause code and from the connection code, always with just a prefix. Adding a numbering argument would mean touching all of them. Instead I let the method find out which build is running. A thread-static reference to the outermost builder does that: Build sets it before calling BuildQuery and clears it in a finally block, so a build that throws does not leave later names on that thread attached to a dead builder. Each builder carries its own number, so two threads building at once do not share one in this mode.

Nested builds need a deliberate rule. If a build starts while another is running on the same thread, its result probably ends up inside the outer statement. If both started counting afresh, the same alias could appear twice. So the outermost builder decides: an inner build keeps the outer numbering, whatever the inner builder was asked to do. When the outer one uses the shared counter, so does everything beneath it.

The form of the name matters as well. Some names in a statement may be drawn before the build starts, and those still come from the shared counter. If both kinds looked alike, t1000 could turn up twice. I put _r between prefix and number for the repeatable kind, so the first one for prefix t is t_r1000 and the second t_r1001, while ordinary names stay t1000 and t1001.

Starting at 1000 rather than 1 is on purpose too. The connection code appends an index directly to a name generated from VST_. With numbers from 1, number 1 with index 11 and number 11 with index 1 would both end in 111. Four-digit numbers keep those apart until a single build draws nine thousand names, which is the same kind of margin the shared counter has at its start.

The choice is made through a second form of CreateFor that takes a flag, calls the existing one and records the flag on the builder it gets back. The strategy switch stays in one place and the rewriter constructors keep their single plan parameter. QueryPlan calls the one-argument form today, and that leaves the flag false. On that path NextUniqueName falls through to the old return statement, so the names it gives are the ones callers get now.

The running number is set to 1000 when an outermost build starts, not when the builder is created. GetQuery2 stores the query only after Build returns, so a failed build is attempted again on the next call, and that attempt should produce the same names as the first one would have. An inner build does not touch the number, because NextUniqueName reads it from the outermost builder only.

There are limits worth writing into the comments. Two queries built separately in this mode can both contain t_r1000, so they must not be merged into one statement; the option is for a query sent on its own. DeferredRewriter hands out the result of GetQuery2, which probably is that situation. Names drawn outside BuildQuery, for example in a rewriter's constructor, still come from the shared counter, so whether every rewriter draws its names inside the call has to be checked before the option is switched on somewhere. The comment on BuildQuery should state that expectation for anyone writing a new rewriter.

For tests, a small subclass whose BuildQuery records the names it draws covers most of this, though the flag is only reachable through CreateFor, so the repeatable cases need a real plan. I would pin that two builders created with the flag for equal plans yield identical names, that those names carry _r and begin at 1000, and that drawing ordinary names between the two builds changes nothing. A build without the flag should still yield prefix plus shared number. After a BuildQuery that throws, NextUniqueName called on its own should go back to the ordinary form. A nested case should show that the inner build continues the outer numbers instead of starting over at 1000.

@@ -16,7 +16,19 @@
 		private EvdeFen.Sql.SqlQueryStatement query;
 		
 		/// <summary>
-		/// Build SQL query
+		/// Whether names generated while this builder builds its query are numbered for that
+		/// build alone, instead of taken from the shared counter
+		/// </summary>
+		private bool repeatableNames;
+		
+		/// <summary>
+		/// Next number for a repeatable name; set back whenever an outermost build starts
+		/// </summary>
+		private int repeatableCounter;
+		
+		/// <summary>
+		/// Build SQL query. Generated names should be taken from NextUniqueName during this
+		/// call; names drawn earlier come from the shared counter and are never repeatable.
 		/// </summary>
 		/// <param name="info">Plan information</param>
 		/// <returns>SQL query</returns>
@@ -51,7 +63,25 @@
 		/// <returns>SQL query</returns>
 		private EvdeFen.Sql.SqlQueryStatement Build()
 		{
-			return BuildQuery(plan);
+			// A build started inside another one on this thread is taken as part of the outer
+			// statement, so it keeps the outer builder's numbering.
+			if (outermostBuilder != null)
+			{
+				return BuildQuery(plan);
+			}
+			
+			// Start the numbering here and not in the constructor, so that a build repeated after
+			// a failure gives the same names as the first attempt.
+			repeatableCounter = 1000;
+			outermostBuilder = this;
+			try
+			{
+				return BuildQuery(plan);
+			}
+			finally
+			{
+				outermostBuilder = null;
+			}
 		}
 		
 		/// <summary>
@@ -63,6 +93,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Build second stage query for specified execution plan and choose how the names
+		/// generated for it are numbered
+		/// </summary>
+		/// <remarks>
+		/// Repeatable names come out the same each time the same query is built, so its text
+		/// does not change either. Use them only for a query that is sent as a statement of its
+		/// own: two queries built separately this way can hold the same names and must not be
+		/// merged into one statement.
+		/// </remarks>
+		/// <param name="executionPlan">Execution plan</param>
+		/// <param name="repeatableNames">True for repeatable names, false for names from the
+		/// shared counter</param>
+		/// <returns>Query</returns>
+		public static QueryStatementBuilder CreateFor(QueryPlan executionPlan, bool repeatableNames)
+		{
+			QueryStatementBuilder builder = CreateFor(executionPlan);
+			builder.repeatableNames = repeatableNames;
+			return builder;
+		}
+		
 		/// <summary>
 		/// Build second stage query for specified execution plan
 		/// </summary>
@@ -102,12 +153,21 @@
 		}
 		
 		/// <summary>
-		/// Generate a unique name from a prefix
+		/// Generate a unique name from a prefix. While a builder with repeatable names is
+		/// building on this thread, the name is unique within that build only.
 		/// </summary>
 		/// <param name="prefix">Name</param>
 		/// <returns>Generated name</returns>
 		public static string NextUniqueName(string prefix)
 		{
+			// Repeatable names carry "_r" before the number, for example "t_r1000", to keep them
+			// apart from names of the shared counter that end up in the same statement.
+			QueryStatementBuilder owner = outermostBuilder;
+			if (owner != null && owner.repeatableNames)
+			{
+				return prefix + "_r" + owner.repeatableCounter++;
+			}
+			
 			// The static counter is shared by all instances and is not synchronised. The first
 			// name gets the suffix 1000, for example "t1000".
 			return prefix + nameCounter++;
@@ -117,5 +177,12 @@
 		/// Running counter for the name generator
 		/// </summary>
 		private static int nameCounter = 1000;
+		
+		/// <summary>
+		/// Builder whose build was started first on the current thread and is still running;
+		/// null when no build is running
+		/// </summary>
+		[System.ThreadStatic]
+		private static QueryStatementBuilder outermostBuilder;
 	}
 }
